The doc comment on the IndexOf overloads promises a search that starts at startIndex and runs forward, or backward if the count is negative. The three-argument IndexOf and LastIndexOf do not honour that. A negative count is passed straight to the underlying ArrayList, which throws ArgumentOutOfRangeException. The comment also sits on the one-argument overload, which takes neither a start nor a count. A signed count should choose the search direction in both methods, so callers can walk backward or forward from a message without working out window bounds. The documentation should say what each overload actually does.

Today the count-taking overloads of IndexOf and LastIndexOf are thin pass-throughs to the ArrayList methods of the same name. ArrayList treats a negative count as an argument error. So IndexOf( msg, startIndex, -3 ) throws ArgumentOutOfRangeException. LastIndexOf( msg, startIndex, -3 ) on a non-empty list does the same. The summary above the one-argument IndexOf says something quite different: start at startIndex and search forward, or backward if the number is negative. That comment is attached to an overload that has neither parameter. The overloads that do have them carry no documentation. The contract is written down, but nothing implements it.

I want to make the code match the comment rather than delete the comment. A message list is navigated in both directions. FindPrevious and FindNext already express that for a single step. A signed window is the natural general form. A caller looking for the nearest earlier occurrence of a message within a few positions should not have to pick a different method and convert an end position into a start position.

The meaning of a negative count follows from how ArrayList defines the two searches. IndexOf( msg, s, n ) examines s, s+1, …, s+n-1 and returns the first match met. LastIndexOf( msg, s, n ) examines s, s-1, …, s-n+1, walking backward from s, and also returns the first match met, which is the highest index in that window. The two methods differ only in direction. So the sign of the count can simply flip the direction. IndexOf( msg, s, -n ) becomes a backward search of n elements ending at s, which is exactly the ArrayList's LastIndexOf( msg, s, n ). LastIndexOf( msg, s, -n ) becomes a forward search, which is the ArrayList's IndexOf( msg, s, n ). In both cases the result is the match nearest to startIndex in the chosen direction. That is the behaviour the comment describes.

One alternative the code suggests is to have our own IndexOf call our own LastIndexOf with the negated count, and the reverse. I avoid that deliberately. If count is int.MinValue, negating it yields int.MinValue again. The two methods would then hand the value back and forth until the stack overflows. Each negative branch therefore goes straight to m_Messages. With int.MinValue on a non-empty list the ArrayList receives a negative count and throws ArgumentOutOfRangeException, which is what happens for that input today. I will say this in a short comment at each branch so nobody tidies it into the recursive form later.

A second alternative is to clamp windows that run past either end of the list. That would make out-of-range forward searches lenient too, which is a change nobody asked for and which would silently hide caller mistakes. I keep the existing range checks. A backward window that runs below index 0 throws ArgumentOutOfRangeException, just as a forward window running past Count does now. Only the sign handling changes.

There is one edge case where a naive forward search would change a result that callers get today. ArrayList's backward search checks for a negative count only when the list is non-empty. On an empty list it returns -1. So LastIndexOf( msg, 0, -5 ) on an empty container currently yields -1. Its forward IndexOf( msg, 0, 5 ) on the same empty list throws, because the window exceeds Count - startIndex. To keep the empty case at -1, the negative branch in LastIndexOf returns -1 when m_Messages.Count is 0 before delegating. The negative branch in IndexOf needs no such guard. It lands in the ArrayList's LastIndexOf, which already answers -1 for an empty list.

A worked example with the list A, B, C, A at indices 0 to 3. IndexOf( A, 3, -3 ) throws today. With the new lines it searches 3, 2, 1 and returns 3. IndexOf( A, 2, -3 ) searches 2, 1, 0 and returns 0. LastIndexOf( A, 1, -3 ) throws today. With the new lines it searches 1, 2, 3 and returns 3. IndexOf( A, 1, -3 ) would need index -1, so it still throws ArgumentOutOfRangeException. Positive counts give exactly what they give now, for instance IndexOf( A, 1, 3 ) is still 3 and LastIndexOf( A, 2, 3 ) is still 0.

Nothing existing is affected for valid inputs, because every call that succeeds today either passes a non-negative count and still reaches the same ArrayList call with the same arguments, or is a LastIndexOf on an empty list and still returns -1. The traffic viewer probably only uses the one-argument IndexOf to map a selected message or a thread member to its row. That overload is untouched. Callers that relied on the exception for a negative count would notice the difference. Since the documentation already claimed the opposite, I treat the exception as the bug.

The documentation gets fixed at the same time, since that is half of the defect. The one-argument IndexOf gets a summary that says it returns the first occurrence, or -1. The two-argument overload says it searches forward from startIndex to the end. The three-argument overload carries the signed-count description, now with its own startIndex and count parameters. Its text mentions "count indices" rather than the misspelled "startIndex+n incices", which wrongly suggested the window ends at startIndex+n. The LastIndexOf overloads get matching summaries, with the three-argument one explaining that a negative count searches forward. All of them mention the -1 result, which the old text left out.

Duplicates deserve a word, since the list explicitly allows them. Nothing about first-occurrence semantics for the plain lookups changes. The signed searches add a way to find other occurrences relative to a known position. For example, IndexOf( msg, pos - 1, -pos ) finds the nearest earlier copy of a message that sits at pos, without scanning from the front.

A test should pin down several cases on the A, B, C, A list. It should check that a negative count in IndexOf returns the nearest match behind the start. It should check that a negative count in LastIndexOf returns the nearest match ahead of the start. It should check that a backward window crossing index 0 still throws ArgumentOutOfRangeException. On an empty list, LastIndexOf with a negative count should return -1, and IndexOf with a negative count should return -1 as well. Finally, int.MinValue as a count should throw ArgumentOutOfRangeException rather than overflowing the stack.

That keeps the change confined to the search overloads and their comments. The public signatures stay as they are. Every existing caller that passes valid arguments keeps getting the same indices.

@@ -88,37 +88,90 @@
 
 
     /// <summary>
-    /// start searching at startIndex and search startIndex+n incices forward (respective backward if negative)
-    /// </summary>
-    /// <param name="msg">object to be searched for</param>
-    /// <returns>message index</returns>
+    /// returns the index of the first occurrence of a message in the list
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int IndexOf( HttpMessage msg )
     {
       return m_Messages.IndexOf( msg );
     }
 
+    /// <summary>
+    /// start searching at startIndex and search forward to the end of the list
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <param name="startIndex">index the search starts at</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int IndexOf( HttpMessage msg, int startIndex )
     {
       return m_Messages.IndexOf( msg, startIndex );
     }
 
+    /// <summary>
+    /// start searching at startIndex and search count indices forward
+    /// (respective backward if count is negative). The occurrence nearest
+    /// to startIndex in the search direction is returned.
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <param name="startIndex">index the search starts at</param>
+    /// <param name="count">number of indices to search, negative to search backward</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int IndexOf( HttpMessage msg, int startIndex, int count )
     {
+      // A negative count turns the search around, so the range ends at
+      // startIndex. Call the ArrayList directly instead of LastIndexOf:
+      // negating int.MinValue stays negative and the two methods would
+      // otherwise hand it back and forth.
+      if ( count < 0 )
+        return m_Messages.LastIndexOf( msg, startIndex, -count );
+
       return m_Messages.IndexOf( msg, startIndex, count );
     }
 
+    /// <summary>
+    /// returns the index of the last occurrence of a message in the list
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int LastIndexOf( HttpMessage msg )
     {
       return m_Messages.LastIndexOf( msg );
     }
 
+    /// <summary>
+    /// start searching at startIndex and search backward to the start of the list
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <param name="startIndex">index the search starts at</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int LastIndexOf( HttpMessage msg, int startIndex )
     {
       return m_Messages.LastIndexOf( msg, startIndex );
     }
 
+    /// <summary>
+    /// start searching at startIndex and search count indices backward
+    /// (respective forward if count is negative). The occurrence nearest
+    /// to startIndex in the search direction is returned.
+    /// </summary>
+    /// <param name="msg">object to be searched for</param>
+    /// <param name="startIndex">index the search starts at</param>
+    /// <param name="count">number of indices to search, negative to search forward</param>
+    /// <returns>message index, or -1 if not found</returns>
     public int LastIndexOf( HttpMessage msg, int startIndex, int count )
     {
+      if ( count < 0 )
+      {
+        // the backward search answers -1 for an empty list whatever the
+        // arguments; keep that answer when the direction is reversed
+        if ( m_Messages.Count == 0 )
+          return -1;
+
+        // call the ArrayList directly, see IndexOf( msg, startIndex, count )
+        return m_Messages.IndexOf( msg, startIndex, -count );
+      }
+
       return m_Messages.LastIndexOf( msg, startIndex, count );
     }
 
